The mail tests leave files behind on every run. Each temp file made for an attachment and the .csv written back by `SaveAttachment` stay in the temp directory for good. The exported .eml is deleted only if loading it back succeeds, so a bad export strands it in the working directory.

Every file a test creates should be removed when that test ends, pass or fail. The refused exports should also be shown to write no file, checked on names unique to the run so that leftovers from earlier runs cannot settle the check.

Every file in the temp directory that these tests touch is created and then forgotten. `TempFile` writes to `Path.GetTempPath()` under a Guid-prefixed name and returns the path. Nothing deletes it. The attachment test also builds a second temp path for `SaveAttachment` to write into, and that is never removed either. One pass of the class therefore leaves four files in the temp directory: "<hex>-agenda.txt", "<hex>-notes.txt", "<hex>-data.csv" and "<hex>.csv". The Guid prefix makes sure no two runs collide, but it also makes sure the pile only grows.

The export test tries to clean up. It loads the .eml with MimeKit and calls `File.Delete` on the next line, and its comment says this means a failed assertion leaves no file behind. That holds only for failures after the delete. Suppose `SaveRecordAsMsg` writes something MimeKit cannot parse. Then `MimeMessage.Load` throws, the delete never runs, and a file named "C:\export-<hex>.eml" stays in the working directory. On a non-Windows machine that backslash name is an ordinary file name, so the leftover lands next to the test binaries. That is exactly the case where someone would want a clean tree to debug from.

The refusal checks have a related weakness. They pass the fixed names @"C:\export.txt" and "/tmp/export.eml" and check only the false return and, after the second call, "CODE: -15012". Nothing shows that a refusal writes nothing. A wrongly written file would also persist, and because the names are fixed, it would be there on every later run.

I want one mechanism that removes everything a test registers, however the test ends. xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. So the class becomes `MailTests : IDisposable` with a readonly list of paths, and `Dispose` walks the list and deletes each path that exists. The list needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

Registration goes through a small private helper that adds a path to the list and returns it unchanged. Call sites can then wrap the expression they already have. `TempFile` wraps its `Path.Combine` with it, which means `TempFile` stops being static, since it now touches instance state. All its callers are instance test methods in this class, so nothing else changes for them. The `saved` path in the attachment test is wrapped the same way. The .eml path is wrapped before `SaveRecordAsMsg` is called, and the trailing `File.Delete` goes away. Its comment now says the file is removed after the test even when loading or an assertion fails, instead of the old claim that the early delete covered it.

I considered try/finally blocks in each test instead. That works for the .eml, but it would put nesting into three tests and still need something similar for the temp files. A per-test list emptied in `Dispose` costs one wrapper call at each creation site and fits how xUnit already manages test lifetime. I also considered deleting the temp files at the end of each test body. That has the same flaw as the current .eml delete: an earlier failed assertion skips it.

Registration happens before the file exists, or even when it should never exist. So `Dispose` checks `File.Exists` before deleting, and it catches `IOException` and `UnauthorizedAccessException` per file. Suppose a file is still locked, or a registered path such as one under "/tmp" cannot be deleted. That should not turn a passing test into a failure, or hide the real failure of a failing one behind a cleanup exception. One undeletable file also should not stop the loop from removing the rest. I leave a short comment in the empty catch blocks so they don't read as an oversight.

For the refusals, I give each a name unique to the run, built the same way as the successful export: @"C:\export-" plus an N-formatted Guid, ending ".txt" in the first case. The second is "/tmp/export-" plus a Guid, ending ".eml". They keep what they test: one is a Windows-style path with the wrong extension, the other a Unix-style path with the right one. Both are registered, and after the `-15012` check I assert that neither file exists. With fixed names, a leftover from an earlier faulty run could make such an assertion fail forever. With unique names, only this run's call can produce the file. If a refusal does write a file, the new assertion reports it and `Dispose` still removes it.

The order of the existing checks stays as it is. The two `SaveRecordAsMsg` calls still come in the same sequence, and `GetLastError` is still read right after the second one. The existence checks come after that read, so they cannot interfere with the error text being tested. The comment above the refusals grows to explain the new assertions and the unique names. It still states the -15012 expectation for the second refusal exactly as before.

Take the attachment test as a concrete case. Today, after it finishes, the temp directory holds "<hex1>-notes.txt", "<hex2>-data.csv" and "<hex3>.csv", and a second run adds three more. With the change, those three paths sit in `createdFiles` when `Dispose` runs, and all three are deleted. If `Assert.Equal(2, reopened.GetAttachmentCount())` fails halfway through, `Dispose` still runs and deletes the two files registered so far. "<hex3>.csv" was neither written nor registered at that point, so `Dispose` never sees it.

For the export, suppose the server returns MIME that MimeKit rejects. Today "C:\export-<hex>.eml" stays in the working directory. With the change it is deleted when the test ends. If the export is fine, the end state is the same as before, and the subject, To, CC and body checks run exactly as they do now.

No check is dropped or loosened. The successful export's `Assert.True` keeps its `GetLastError` message. The mail and contact tests keep their server-side assertions untouched; the mail test only gains cleanup through `TempFile`, and the contact test creates no files at all.

@@ -8,6 +8,7 @@
  * GetLastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LandaLio;
@@ -18,18 +19,60 @@
 namespace LandaLio.Tests
 {
     //Jobs 13 to 16: sending mail, attachments, .eml export and contact pictures
-    public class MailTests
+    public class MailTests : IDisposable
     {
+        // Every file a test creates, or that a call under test might create, so Dispose can
+        // remove it once the test ends.
+        private readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// Registers a path for deletion when the test ends and returns it unchanged.
+        /// </summary>
+        private string Track(string path)
+        {
+            createdFiles.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Writes the content to a new file in the temp directory and returns its path. The 32 hex
         /// digits of an "N" formatted Guid go before the name, so each call gets its own file while
-        /// keeping the name's extension: "agenda.txt" becomes "&lt;hex&gt;-agenda.txt".
+        /// keeping the name's extension: "agenda.txt" becomes "&lt;hex&gt;-agenda.txt". The file is
+        /// registered for deletion once the test ends.
         /// </summary>
-        private static string TempFile(string name, string content)
-        {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+        private string TempFile(string name, string content)
+        {
+            string path = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every registered file. xUnit makes a new instance for each test and calls
+        /// Dispose after it, pass or fail, so no test leaves files in the temp or working
+        /// directory. A path that was never written is skipped, and a file that cannot be deleted
+        /// is left rather than hiding the test's own result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still in use: leave it and go on with the rest.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete: leave it and go on with the rest.
+                }
+            }
         }
 
         [Fact]
@@ -129,7 +172,7 @@
             Assert.False(string.IsNullOrEmpty(reopened.GetAttachmentCID(1)));
             // SaveAttachment writes the second attachment to a new file, which is then compared
             // byte for byte with its source.
-            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string saved = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv"));
             Assert.True(reopened.SaveAttachment(saved, 2));
             Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(saved));
 
@@ -153,22 +196,27 @@
                 "CC", "carol@example.com", "Body", "Plain words", "Body Format", "text"));
 
             //A Windows path: on this machine it names a file of that name in the working directory
-            string path = @"C:\export-" + Guid.NewGuid().ToString("N") + ".eml";
+            string path = Track(@"C:\export-" + Guid.NewGuid().ToString("N") + ".eml");
             Assert.True(exchange.SaveRecordAsMsg(path), exchange.GetLastError());
-            // MimeKit parses the written file back. It is deleted before the checks, so a failed
-            // assertion leaves no file behind.
+            // MimeKit parses the written file back. The file was registered before the export, so
+            // it is removed after the test even when loading or an assertion fails.
             MimeMessage message = MimeMessage.Load(path);
-            File.Delete(path);
             Assert.Equal("Export me", message.Subject);
             Assert.Equal("bob@example.com", message.To.Mailboxes.Single().Address);
             Assert.Equal("carol@example.com", message.Cc.Mailboxes.Single().Address);
             Assert.Equal("Plain words", message.TextBody.Trim());
 
             // A path ending in .txt is refused, as is a Unix-style path even with .eml; the second
-            // refusal leaves code -15012.
-            Assert.False(exchange.SaveRecordAsMsg(@"C:\export.txt"));
-            Assert.False(exchange.SaveRecordAsMsg("/tmp/export.eml"));
+            // refusal leaves code -15012. Neither refusal may write a file. The names are unique to
+            // this run and registered, so a file left by an earlier run cannot decide the check and
+            // one wrongly written now is still removed.
+            string txtPath = Track(@"C:\export-" + Guid.NewGuid().ToString("N") + ".txt");
+            string unixPath = Track("/tmp/export-" + Guid.NewGuid().ToString("N") + ".eml");
+            Assert.False(exchange.SaveRecordAsMsg(txtPath));
+            Assert.False(exchange.SaveRecordAsMsg(unixPath));
             Assert.Contains("CODE: -15012", exchange.GetLastError());
+            Assert.False(File.Exists(txtPath));
+            Assert.False(File.Exists(unixPath));
         }
 
         [Fact]
